Cached client adapters outlive the adapter manager that built them. GetClientAdapter keeps one adapter per database backend for the life of the process, so after SetAdapterManager installs a different manager, callers still receive adapters created by the old one. The MySQL, SQLite and MSSQL branches are also three copies of the same lookup-or-build logic, so any change to caching has to be made three times. Cached adapters should always come from the current manager. Supporting a backend should take one declaration, not another copied branch. Results for today's callers must not change.

GetClientAdapter resolves a null provider to BusinessDomain.DataAccessProvider, then, under a lock on _adapters, tries three casts in turn: the MySQL, SQLite and MSSQL data providers. On a match it looks up the cache entry for that backend's host type (MySqlDataProviderHost, SqliteDatabaseUpdater or MssqlSyncHandler). On a miss it builds the adapter through GetAdapterManager().GetClientManagingAdapter with a freshly constructed host and stores it. On a hit it calls SetDatabaseProvider on the cached adapter. Any other provider, including a null one, falls through and returns null.

The weakness is that the cache is tied only to the backend, never to the manager that produced the adapter. SetAdapterManager just overwrites _adapterManager, and nothing ever clears _adapters. Suppose manager A is installed and a MySQL provider is requested. Today the call builds adapter a1 through A and caches it. If SetAdapterManager(B) runs next, the following GetClientAdapter for MySQL finds a1, points it at the provider and returns it. Manager B is never consulted. After the change, the same sequence empties the cache when B is installed, and the next MySQL request builds a fresh adapter through B.

The one setter I know of in the program sets a manager only when none is present yet. That path is unaffected, because the dictionary is still empty at that point. Replacing a manager is the case that breaks, and nothing in the present lines prevents it.

There are two places to do the invalidation. One is lazy: GetClientAdapter could compare the current manager with the one the cache was built for. The other is eager: SetAdapterManager could clear the cache when the reference changes. I prefer the eager form, done under the same lock on _adapters that GetClientAdapter already takes. SetAdapterManager is the only writer of _adapterManager, so clearing there under the lock keeps the cache and the manager consistent without an extra owner field. It also releases references to the old adapters at once instead of on some later lookup. Setting the same manager again is compared by reference and leaves the cache alone, so repeated registration costs nothing.

Inside GetClientAdapter I read the manager once, under the lock, and pass it to the factory. Today each branch calls GetAdapterManager() at the moment of construction. Taking it inside the locked region means a concurrent SetAdapterManager cannot clear the dictionary between reading the manager and storing the adapter it built. The clear waits for the lock, so a stored adapter is always dropped if its manager is replaced afterwards.

For the duplication, I replace the three branches with a small static table of backends. Each entry carries the host type used as the cache key, a predicate saying which providers it accepts, and a factory that takes the manager and the provider. The factory casts the provider to the concrete type and constructs the same host as today. The loop walks the table in order, skips entries that reject the provider, and then runs the existing lookup-or-build-or-repoint logic once. The keys stay the host types, as the field comment documents, so the cache layout does not change.

I considered keying the table by provider type and doing a dictionary lookup on provider.GetType(). That would silently change behaviour for subclasses of the three providers. The current "as" casts accept subclasses, and an exact-type lookup would not. A predicate using "is" keeps the same acceptance rule, and walking the entries in the current order keeps the same precedence if one provider type ever derives from another.

Each factory calls GetClientManagingAdapter with a concrete host instance, exactly as today. I do not know the declared parameter type of that method. Passing the host through a common variable could bind to a different overload or fail to compile. Keeping the construction inside a typed lambda avoids the question entirely.

The table is a static readonly field with an initializer. Static field initializers run before the static constructor, so the table exists before EnsureThreadPool is called and before any caller can reach GetClientAdapter. The entries need a small type. A private nested sealed class with three readonly fields and a constructor fits the file better than a tuple, and it stays out of the surface other files use.

On edge cases, a null provider with no default provider behaves as before. "is" returns false for null, every entry is skipped, and the method returns null, just as the three failed casts did. An unknown provider type also still returns null. If the factory throws, for example because no manager was ever set, nothing is stored, which matches the current behaviour on a first call. One case does change. If the manager is replaced with null after adapters were cached, today the cached adapter is still returned. Now the cache is cleared and the next request fails when the factory dereferences the null manager. This follows directly from the goal that adapters come only from the current manager.

Some comments have to be kept true. The class header says only that SetAdapterManager must be called before GetAdapterManager is used, which is no longer the whole story, so it gains a sentence about dropping the cached adapters. The _adapters field comment and the GetClientAdapter summary need to say that reuse lasts only while the manager stays the same. The statement that any other provider gives null remains correct.

Nothing else moves. The lock object, the fallback to BusinessDomain.DataAccessProvider, the SetDatabaseProvider call on a cache hit and the null return are all kept. The callers that pass null to get the default backend's adapter receive the same object as before, as long as nobody swaps managers between their calls.

A test should pin down several things. A second GetClientAdapter call with a MySQL provider returns the same instance and has had SetDatabaseProvider called with the new provider. Installing a different manager makes the next call return a new adapter built by that manager. Installing the same manager again keeps the cached instance. A SQLite or MSSQL provider still gets its own adapter, separate from the MySQL one. An unrecognized provider, or a null provider with no default, yields null.

In size, the duplicated branches shrink to a single loop plus a table of three entries and a short nested class, and SetAdapterManager grows by a guarded clear. Adding a fourth backend later means one more table entry rather than another copied block.

@@ -4,8 +4,9 @@
  * and calls that forward to a shared authentication flow object. GetAlgorithm is the one point
  * that creates or renews the AES key, and the encrypt and key-export methods go through it.
  * SetAdapterManager must be called before any method that uses GetAdapterManager, since that
- * getter only returns the stored field. The static constructor creates the thread pool, and
- * DisposeThreadPool tears it down.
+ * getter only returns the stored field. Installing a different manager drops every cached adapter,
+ * so the next request for a backend builds its adapter through the new manager. The static
+ * constructor creates the thread pool, and DisposeThreadPool tears it down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,26 @@
 	private static CustomThreadPool _threadPool;
 	/// <summary>
 	/// One adapter per database backend, keyed by the host type built for that backend rather than
-	/// by the provider type.
+	/// by the provider type. All entries come from the current adapter manager; SetAdapterManager
+	/// clears them when the manager is replaced.
 	/// </summary>
 	private static readonly Dictionary<Type, IClientManagingAdapter> _adapters = new Dictionary<Type, IClientManagingAdapter>();
+	/// <summary>
+	/// The supported backends, tried in this order. Each entry names the host type its adapter is
+	/// cached under, which providers it accepts and how the adapter manager builds the adapter.
+	/// </summary>
+	private static readonly ClientAdapterBackend[] _adapterBackends =
+		{
+			new ClientAdapterBackend(typeof(MySqlDataProviderHost),
+				provider => provider is Warehouse.Data.MySQL.DataProvider,
+				(manager, provider) => manager.GetClientManagingAdapter(new MySqlDataProviderHost((Warehouse.Data.MySQL.DataProvider)provider))),
+			new ClientAdapterBackend(typeof(SqliteDatabaseUpdater),
+				provider => provider is Warehouse.Data.SQLite.DataProvider,
+				(manager, provider) => manager.GetClientManagingAdapter(new SqliteDatabaseUpdater((Warehouse.Data.SQLite.DataProvider)provider))),
+			new ClientAdapterBackend(typeof(MssqlSyncHandler),
+				provider => provider is Warehouse.Data.MSSQL.DataProvider,
+				(manager, provider) => manager.GetClientManagingAdapter(new MssqlSyncHandler((Warehouse.Data.MSSQL.DataProvider)provider)))
+		};
 	private static readonly object _syncRoot = new object();
 	/// <summary>
 	/// Time of the last GetAlgorithm call; together with _expiresAt it decides whether the AES key
@@ -57,9 +75,19 @@
 		return _adapterManager;
 	}
 
+	/// <summary>
+	/// Setting the same manager again keeps the cached adapters; a different one, including null,
+	/// drops them so none built by the old manager is handed out again.
+	/// </summary>
 	public static void SetAdapterManager(AuthenticationFlowBase adapterManager)
 	{
-		_adapterManager = adapterManager;
+		lock (_adapters)
+		{
+			if (!ReferenceEquals(_adapterManager, adapterManager))
+				_adapters.Clear();
+
+			_adapterManager = adapterManager;
+		}
 	}
 
 	/// <summary>
@@ -183,7 +211,8 @@
 	/// <summary>
 	/// A null provider falls back to BusinessDomain.DataAccessProvider. The first call for a
 	/// backend builds its adapter through the adapter manager; later calls reuse it and point it at
-	/// the given provider. Any provider other than the MySQL, SQLite or MSSQL ones gives null.
+	/// the given provider, until a different manager is installed. Any provider other than the
+	/// MySQL, SQLite or MSSQL ones gives null.
 	/// </summary>
 	internal static IClientManagingAdapter GetClientAdapter(DataProvider provider)
 	{
@@ -192,43 +221,18 @@
 
 		lock (_adapters)
 		{
-			IClientManagingAdapter adapter;
-
-			var mySqlProvider = provider as Warehouse.Data.MySQL.DataProvider;
-			if (mySqlProvider != null)
+			// Read under the lock so an adapter is never stored after its manager was replaced.
+			AuthenticationFlowBase manager = GetAdapterManager();
+			foreach (ClientAdapterBackend backend in _adapterBackends)
 			{
-				if (!_adapters.TryGetValue(typeof(MySqlDataProviderHost), out adapter))
+				if (!backend.Accepts(provider))
+					continue;
+
+				IClientManagingAdapter adapter;
+				if (!_adapters.TryGetValue(backend.HostType, out adapter))
 				{
-					adapter = GetAdapterManager().GetClientManagingAdapter(new MySqlDataProviderHost(mySqlProvider));
-					_adapters[typeof(MySqlDataProviderHost)] = adapter;
-				}
-				else
-					adapter.SetDatabaseProvider(provider);
-
-				return adapter;
-			}
-
-			var sqliteProvider = provider as Warehouse.Data.SQLite.DataProvider;
-			if (sqliteProvider != null)
-			{
-				if (!_adapters.TryGetValue(typeof(SqliteDatabaseUpdater), out adapter))
-				{
-					adapter = GetAdapterManager().GetClientManagingAdapter(new SqliteDatabaseUpdater(sqliteProvider));
-					_adapters[typeof(SqliteDatabaseUpdater)] = adapter;
-				}
-				else
-					adapter.SetDatabaseProvider(provider);
-
-				return adapter;
-			}
-
-			var msSqlProvider = provider as Warehouse.Data.MSSQL.DataProvider;
-			if (msSqlProvider != null)
-			{
-				if (!_adapters.TryGetValue(typeof(MssqlSyncHandler), out adapter))
-				{
-					adapter = GetAdapterManager().GetClientManagingAdapter(new MssqlSyncHandler(msSqlProvider));
-					_adapters[typeof(MssqlSyncHandler)] = adapter;
+					adapter = backend.Create(manager, provider);
+					_adapters[backend.HostType] = adapter;
 				}
 				else
 					adapter.SetDatabaseProvider(provider);
@@ -438,4 +442,21 @@
 		_threadPool?.Dispose();
 		_threadPool = null;
 	}
+
+	/// <summary>
+	/// One supported database backend for GetClientAdapter.
+	/// </summary>
+	private sealed class ClientAdapterBackend
+	{
+		public readonly Type HostType;
+		public readonly Func<DataProvider, bool> Accepts;
+		public readonly Func<AuthenticationFlowBase, DataProvider, IClientManagingAdapter> Create;
+
+		public ClientAdapterBackend(Type hostType, Func<DataProvider, bool> accepts, Func<AuthenticationFlowBase, DataProvider, IClientManagingAdapter> create)
+		{
+			HostType = hostType;
+			Accepts = accepts;
+			Create = create;
+		}
+	}
 }
